Assigning RawData can wreck an info set that was fine before. When the assigned value turns out to be unusable partway through, the earlier rows are already gone while the row count still describes them, and some bad values are reported twice. A perfectly good array can also be thrown away silently just because an unrelated earlier error was still pending. An assignment should either load completely or leave the previous rows and count as they were, with one report per rejected value, and an old error should never cost us a valid table.

The RawData setter works in two stages. It first asks the value for its upper bound in the row dimension through a late-bound call, which doubles as a test that the value is an array at all. It then checks that the first dimension ends at coCols, builds a new cCollection, copies the cells and sets cCount. Each stage has its own try and its own report to cSys.GenError. The trouble lies in how the stages hand over to each other and in when the fields change.

The first fault is the handover. When the probe throws, the catch reports the problem and control simply runs on into the second try, assuming GenError returns normally. A string, for instance, fails the late-bound call and is reported, then fails the cast to Array and is reported again. The second message adds nothing, because the value was already known to be unusable.

The second fault is the order of assignment. Inside the shape check, cCollection is set to null first, then to a blank array, and only then filled, while cCount is updated at the very end. Any exception between those points leaves the two fields describing different tables. The catch reports the exception but restores nothing, so the set carries on in a state that no load ever intended.

A one-dimensional array of six elements shows both faults. Say the set holds a table whose cCount is 3 and someone assigns new object[6]. The probe asks for a second dimension that does not exist, throws, and is reported. The second stage then finds that the first dimension ends at 5, which equals coCols, so the check passes. cCollection becomes null, asking for the second bound throws again, and a second report follows. The set ends with a null cCollection and a cCount that is still 3, so the next read of a cell hits a null reference far from the cause.

With the new lines the same assignment stops after the first report. Neither field has been touched, so the earlier table is still in place and cCount is still 3 for a reason: there really are items in rows 1 to 3.

A three-dimensional array gets further. With object[6,2,2] the probe succeeds and returns 1, and the first dimension ends at 5. Today cCollection is replaced by a blank object[6,2], and the first cell read, which passes two indexes to an array of rank three, throws. The set is left with two rows of nulls beside a cCount of 3. After the change that exception arises while the copy is still a separate array, the existing catch reports it once as it does now, and the earlier table stays.

The third fault is the test on Information.Err().Number after the probe. A late-bound call that fails throws, so reaching that test means the probe succeeded. A nonzero number there can only be something left behind by earlier work on the same thread. The present branch treats it as a failed probe, drops the table, sets cCount to -1 and returns without telling anyone. A valid array is lost and so is whatever the set held before.

I keep the call that clears Err but make it unconditional, and take away the branch around it. The leftover error is therefore still gone after a successful probe, exactly as today, and the load goes on. Leaving the old number in place would be a small behaviour change of its own for code that inspects Err afterwards, and there is no reason to introduce it. A failing probe is unaffected, since its catch records the new exception before reading the number.

For the copy I move the cell loop into a private method that takes the array and the last row and returns a finished table without touching any field. The setter then assigns cCollection and cCount one after the other, with nothing between them that can fail. The alternative is to remember the old fields and put them back in the catch, but that has to be right for every failure path and leaves the set briefly broken in between. Building aside needs no undo.

The last row already sits in vUltimaLinhaLida once the probe succeeds, yet the present lines never use it and ask for the same bound three more times. Because the failed probe now returns, that variable is always assigned by the time the second stage runs, so I use it for both the size of the copy and cCount. For an array it is the same number, since dimension index 1 in GetUpperBound is dimension 2 in UBound.

I considered adding a rank check so that one- and three-dimensional arrays would get the message about the expected structure. It would read better, but it changes which text is reported for those values, and the state problem is solved without it. I leave the wording alone: a probe failure keeps its first report, a wrong column count keeps the structure message, and a failed cell read keeps the message of its own exception. What does disappear is the second report after a failed probe. If GenError raises instead of returning, that second report probably never happened anyway, and the new return does no harm.

One boundary case stays as it is on purpose. An object[6,0] gives a last row of -1, passes the shape check and loads as an empty table with cCount at -1. Someone may be using that to empty a set, so I do not start rejecting it. It does mean the description of cCount has to change: -1 no longer marks a failed load, because a failed load no longer writes to the field. A negative value now simply means that no rows are held. The opening comment and the property itself should also state the all-or-nothing rule, since it is what a caller needs to know.

Valid input behaves as before. An object[6,4] is still copied cell by cell into a fresh array of the same size and leaves cCount at 3, and later resizing on the caller's side still goes unseen. The existing tests build their set by assigning RawData in an initializer, and that path needs nothing new from them.

Tests should pin the rejected cases against a set that is already loaded, because a fresh set would hide the damage. Load four rows, assign a string, null, new object[6] and object[6,2,2] in turn, and check after each that Count, Session and a known item still answer as they did. If GenError turns out to raise, the test has to expect that around the assignment. A last case should leave a number in Err, assign a good array and check that the new rows are there and that Err is clear afterwards.

@@ -2,7 +2,8 @@
  * Keeps a table of query items in a six-column object[,] and serves it out one group at a time.
  * Row 0 holds header values (Session, MaxRows, Action). Rows 1 to cCount hold items: column 0
  * names the item's group, and columns 1 to 5 hold name, value, data type, operator and complement.
- * RawData loads the table by copying a caller's array of that shape. Item re-points one shared
+ * RawData loads the table by copying a caller's array of that shape; a value that cannot be loaded
+ * is reported and leaves the table as it was. Item re-points one shared
  * CYVATRAInfoSetGroup at a group name; that group then asks this class for data through the six
  * events hooked in the cInfoGroup setter, and writes come back through cInfoGroup_UpdateDataItem.
  * Count and FindLastItem detect runs in column 0, so rows of one group are expected to sit next to
@@ -26,8 +27,9 @@
         /// </summary>
         private object[,] cCollection;
         /// <summary>
-        /// Upper row index after a load, so items occupy rows 1 to cCount. A value of -1 marks a
-        /// failed load and makes Count return 0.
+        /// Upper row index after a load, so items occupy rows 1 to cCount. RawData sets it together
+        /// with cCollection once the copy is complete, and a failed load changes neither. A
+        /// negative value means that no rows are held and makes Count return 0.
         /// </summary>
         private int cCount;
         [DebuggerBrowsable(DebuggerBrowsableState.Never), AccessedThroughProperty("cInfoGroup")]
@@ -178,6 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// The whole table, header row included. An assignment either loads completely or leaves
+        /// the previous table and its row count in place. A value that is not an array, has the
+        /// wrong number of columns or has a cell that cannot be read is reported to cSys.GenError
+        /// and not loaded.
+        /// </summary>
         public object RawData
         {
             get
@@ -189,26 +197,25 @@
             set
             {
                 int vUltimaLinhaLida;
-                short vColuna;
                 try
                 {
                     // The late-bound GetUpperBound(1) reads the upper bound of the second (row)
                     // dimension and acts as a probe that value is an array. Any exception it
-                    // raises is reported to cSys.GenError before the shape check below runs.
+                    // raises is reported to cSys.GenError and ends the assignment.
                     vUltimaLinhaLida = Conversions.ToInteger(NewLateBinding.LateGet(value, null, "GetUpperBound", new object[] { 1 }, null, null, null));
-                    if (Information.Err().Number != 0)
-                    {
-                        this.cCollection = null;
-                        this.cCount = -1;
-                        Information.Err().Clear();
-                        return;
-                    }
+                    // A failed probe throws, so a number still held by Err at this point belongs to
+                    // earlier code and says nothing about this array. It is cleared and the load
+                    // goes on.
+                    Information.Err().Clear();
                 }
                 catch (Exception exception1)
                 {
                     ProjectData.SetProjectError(exception1);
                     this.cSys.GenError(Conversions.ToString(Information.Err().Number), Information.Err().Source, Information.Err().Description);
                     ProjectData.ClearProjectError();
+                    // Without an array and its last row there is nothing left to check, and going
+                    // on would only report the same value a second time.
+                    return;
                 }
                 try
                 {
@@ -218,22 +225,13 @@
                     // items in rows 1 to 3.
                     if (Information.UBound((Array)value, 1) == coCols)
                     {
-                        this.cCollection = null;
+                        // The copy is finished before either field changes, so a failure while
+                        // reading the caller's cells keeps the previous table with its own cCount.
                         // A new array becomes the table, so later resizing or replacing of the
                         // caller's array is not seen here.
-                        this.cCollection = new object[0x6, Information.UBound((Array)value, 2) + 0x1];
-                        int vUltimaLinha = Information.UBound((Array)value, 2);
-                        for (int i = 0; i <= vUltimaLinha; i++)
-                        {
-                            vColuna = 0;
-                            do
-                            {
-                                this.cCollection[vColuna, i] = RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(value, new object[] { vColuna, i }, null));
-                                vColuna =  (short) unchecked(vColuna + 1);
-                            }
-                            while (vColuna <= coCols);
-                        }
-                        this.cCount = Information.UBound((Array)value, 2);
+                        object[,] vNovaTabela = CopyRawData(value, vUltimaLinhaLida);
+                        this.cCollection = vNovaTabela;
+                        this.cCount = vUltimaLinhaLida;
                     }
                     else
                     {
@@ -251,6 +249,24 @@
         }
 
         // Methods
+        /// <summary>
+        /// Copies a caller's array cell by cell into a new table with columns 0 to coCols and rows
+        /// 0 to pUltimaLinha. It touches no field, so a cell that cannot be read raises its
+        /// exception while the set still holds its previous table.
+        /// </summary>
+        private static object[,] CopyRawData(object pTabela, int pUltimaLinha)
+        {
+            object[,] vTabela = new object[coCols + 1, pUltimaLinha + 1];
+            for (int i = 0; i <= pUltimaLinha; i++)
+            {
+                for (short vColuna = 0; vColuna <= coCols; vColuna++)
+                {
+                    vTabela[vColuna, i] = RuntimeHelpers.GetObjectValue(NewLateBinding.LateIndexGet(pTabela, new object[] { vColuna, i }, null));
+                }
+            }
+            return vTabela;
+        }
+
         public CYVATRAInfoSetGroup Item(object pKey)
         {
             CYVATRAInfoSetGroup group = null;
